The microphone panel re-reads the system microphone level on a fixed 100 ms cycle that is hard-wired into its background loop. Hosts cannot change it. A screen that only needs occasional updates still pays for ten idle-priority refreshes a second, and a host that wants snappier tracking has no way to ask for it. The panel should expose a `RefreshInterval` setting in milliseconds that can be set from XAML or code. It should default to today's 100 ms and reject zero or negative values. A change made while the panel is running should take effect promptly, not after the old period runs out.

Today the panel's background worker runs an endless loop. On each pass it checks `load`, posts a refresh to the UI dispatcher at `ApplicationIdle` priority if the control is loaded, and then calls `Thread.Sleep(100)`. The period exists only as that literal. The class header comment and the `load` field comment repeat it as "100 ms". Nothing outside the file can influence it, so every host of the panel gets the same polling rate whether it needs it or not.

The cost matters because each refresh is real work. It calls `vol.GetCurrentVolume()` and rewrites the slider, or goes through `lowMic.LowMicWork` with the two delegates when the low-mic checkbox is visible. The posts are not awaited, so each pass queues another one. A host that embeds the panel somewhere cheap, or wants it quieter, has no knob. The same goes for one that wants tighter tracking of external volume changes.

I want a public `RefreshInterval` on the control, in milliseconds, with 100 as the default, so existing hosts see no difference. Because this is a WPF `UserControl` that hosts place in XAML, it should be a dependency property rather than a plain CLR property. Then `RefreshInterval="250"` works in markup and the value can also be bound or styled. `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already imports, so no new `using` is needed.

The catch is threading. The loop runs on the `BackgroundWorker` thread, and a dependency property may only be read on the dispatcher thread that owns the control. Calling `GetValue` from `Worker_DoWork` would throw. So the worker keeps reading a plain field, `refreshInterval`. The property-changed callback copies each new value into that field. I mark the field `volatile` so the worker sees the update without any further synchronisation. An `int` write is atomic anyway, but volatile stops the read from being hoisted out of the loop. The existing `load` flag is a plain `bool` read from the same thread. I leave it alone because it is outside this task.

I considered keeping `Thread.Sleep` and simply sleeping `refreshInterval` milliseconds. That has an awkward edge. If a host sets the interval to 5000 and later lowers it to 200, the worker may still be partway through the 5-second sleep. The new value would only apply once that sleep ends. Instead, the worker waits on an `AutoResetEvent` with `WaitOne(refreshInterval)`. The callback signals the event, so a change ends the current wait at once and the next wait uses the new period. When nothing is signalled, `WaitOne(100)` times out after 100 ms, exactly like `Thread.Sleep(100)`, so the default behaviour is unchanged. `AutoResetEvent` is in `System.Threading`, which the file already imports for `Thread`.

Validation goes in the dependency property's `ValidateValueCallback`. It accepts only an `int` greater than zero. Zero would make `WaitOne(0)` return immediately and turn the loop into a busy spin that floods the dispatcher queue. A negative value other than -1 makes `WaitOne` throw on the worker thread. -1 itself means `Timeout.Infinite` and would silently stop polling. Rejecting all of these at `SetValue` time means WPF raises an `ArgumentException` on the caller's thread, at the point of the mistake, and the old value stays in force. I do not put an upper bound on it; a long interval is a legitimate choice.

For an example, with no `RefreshInterval` set, the metadata default of `DefaultRefreshInterval` (100) applies. The field starts at the same constant, and the worker waits 100 ms per pass, the same as the present lines. Setting `RefreshInterval = 500` fires the callback. The field becomes 500, the event is set, and the worker's current wait ends early. That pass posts a refresh if `load` is true and then waits 500 ms. Setting `RefreshInterval = 0` is refused with an `ArgumentException`, and the worker keeps waiting 100 ms. Today there is no property to set at all.

One ordering detail: properties set on the panel in a parent's XAML are applied after the panel's constructor has already started the worker. The callback may therefore signal the event before `Loaded`. That is harmless: the worker wakes, sees `load` false, posts nothing and goes back to waiting with the new period. Setting a property to the value it already has does not raise the callback, so there are no spurious wake-ups. The static callback casts `d` to `MicPanel`. That is safe because the property is registered with `MicPanel` as owner type.

The instance field initialiser uses the same constant as the metadata default, so the field and the property agree before any callback has run. I keep the constant private and leave `RefreshIntervalProperty` and `RefreshInterval` public. Those two are the names hosts actually use, and the `*Property` suffix follows WPF convention so the XAML parser finds it.

Comments need mending where they state the period. The class header says the worker posts a refresh "every 100 ms". The `load` field comment says it gates "the 100 ms refresh". The comment in `Worker_DoWork` speaks of "each 100 ms pass". After this change all three would be false whenever a host sets the property, so they should describe the configurable interval instead. The constructor's comment about the worker running from construction stays true and does not change.

Other uses of the panel elsewhere in the program call `Initialize()` on it or set its `Visibility`, and none of that is touched. `Initialize`, the click handlers, the slider handler and the load/unload behaviour stay as they are. The only visible difference for a caller is the new property and the exception on an invalid value.

A test should pin down several things. The default is 100. Setting 250 reads back as 250 and updates the worker-side field. Setting 0 or -5 throws `ArgumentException` and leaves the previous value in place. A drop from a long interval to a short one produces a refresh well before the old interval would have elapsed. The last check could assert on a count of posted refreshes over a short window with the control loaded, but the dispatcher-based parts probably need a UI-thread test harness to exercise.

@@ -1,7 +1,8 @@
 /*
  * Shows the microphone volume slider with a key-sound suppression or low-mic checkbox and keeps
  * them in step with the system. A background worker started by the constructor loops forever.
- * Every 100 ms while the control is loaded, it posts a volume refresh to the UI thread at idle
+ * Every RefreshInterval milliseconds (100 by default) while the control is loaded, it posts a
+ * volume refresh to the UI thread at idle
  * priority. When the low-mic checkbox is visible, the refresh goes through lowMic.LowMicWork with
  * the two delegates instead. Loaded starts recording, sets load and runs Initialize; Unloaded
  * stops recording and clears load. The userChange flag separates slider updates made by code from
@@ -27,6 +28,46 @@
         private const uint S_OK = 0;
 
         /// <summary>
+        /// Polling period in milliseconds used when RefreshInterval is not set.
+        /// </summary>
+        private const int DefaultRefreshInterval = 100;
+
+        /// <summary>
+        /// Milliseconds between the worker's volume refreshes. Must be positive; can be set in
+        /// XAML or from code on the UI thread.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register(
+                nameof(RefreshInterval),
+                typeof(int),
+                typeof(MicPanel),
+                new PropertyMetadata(DefaultRefreshInterval, OnRefreshIntervalChanged),
+                IsValidRefreshInterval);
+
+        public int RefreshInterval
+        {
+            get { return (int)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        // Zero would make the worker spin and flood the dispatcher; negative values are not
+        // valid wait times.
+        private static bool IsValidRefreshInterval(object value)
+        {
+            return value is int interval && interval > 0;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            MicPanel panel = (MicPanel)d;
+            // The worker cannot read a dependency property off the UI thread, so it gets a copy.
+            panel.refreshInterval = (int)e.NewValue;
+            // Wake the worker so a shorter period takes effect without waiting out the old one.
+            panel.intervalChanged.Set();
+        }
+
+        /// <summary>
         /// vol reads and writes the system microphone level: its CurrentVolume is copied into the
         /// slider, and the slider value goes back through SetVolume.
         /// </summary>
@@ -40,10 +81,18 @@
         /// </summary>
         private bool userChange;
         /// <summary>
-        /// Read on the worker thread; true only between Loaded and Unloaded, and gates the 100 ms
-        /// refresh.
+        /// Read on the worker thread; true only between Loaded and Unloaded, and gates the
+        /// periodic refresh.
         /// </summary>
         private bool load;
+        /// <summary>
+        /// Worker-thread copy of RefreshInterval, kept in step by OnRefreshIntervalChanged.
+        /// </summary>
+        private volatile int refreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// Signalled when RefreshInterval changes so the worker's current wait ends early.
+        /// </summary>
+        private readonly AutoResetEvent intervalChanged = new(false);
 
         /// <summary>
         /// Both delegates stay null unless the constructor finds key-sound suppression unsupported
@@ -189,7 +238,7 @@
                 {
                     // BeginInvoke is needed because the controls belong to the UI thread, and
                     // ApplicationIdle runs the refresh only after input and rendering work. Posts
-                    // are not awaited, so each 100 ms pass queues another refresh.
+                    // are not awaited, so each pass of the loop queues another refresh.
                     MicSlider.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
                     {
                         if (LowMicCheck.Visibility == Visibility.Visible)
@@ -203,7 +252,8 @@
                     }));
                 }
 
-                Thread.Sleep(100);
+                // Waits one RefreshInterval, or less if the interval is changed meanwhile.
+                intervalChanged.WaitOne(refreshInterval);
             }
         }
 
